The fault editor contract is one flat list of roughly forty members. Fixed captions such as the cancel, save and section titles sit next to the editing state. The location item marking by string ID, which has its own small protocol, sits there too. Any view, test double or helper that needs only the captions or only the location marking must depend on, and fake, the whole editor. I want the captions and the location marking to be contracts of their own that the fault editor still fulfils. Code written against the full editor contract must keep compiling and behaving exactly as today.

The interface declares everything the fault editor exposes in one run, the properties alphabetically and then the methods. Looking at what the members actually are, three kinds are mixed together. First, the editing state and commands: the selected fault and reason, measurement, comments, HasChanges, CanSave, the save, delete and cancel commands, and the exit and save methods. Second, ten read-only strings that are only captions: CancelText, CommentsTitle, DeleteText, FieldDescription, FieldTitle, LocationTitle, ReasonsTitle, SaveText, UnitName and VisualInspectionText. Third, the location marking: PossibleLocationGroups plus the three methods that query or set an item by its string ID. The header comment already describes the editor in roughly these terms, but the type gives no way to depend on just one part.

My fix is to move the captions and the location marking into two separate interfaces in the same namespace and file, and have IVIFaultViewModel inherit both next to IViewModelBase. The captions interface gets the ten strings. The location interface gets PossibleLocationGroups, IsPossibleLocationItemSelected, IsPossibleLocationItemVisible and SetPossibleLocationItem. Everything else stays declared directly on IVIFaultViewModel, and the header comment gets a sentence that says so.

I considered other splits. I could also pull the five visibility flags out, but IsCommentsSectionVisible and IsFieldSectionVisible belong to the editing layout, not to either new group, so they stay put. Adding new members with default bodies is not an option: the project may not target a language version that allows it, and there is nothing new to add anyway. Splitting the contract into separate files would suit the usual one-type-per-file habit, but this change is limited to this file, and the two small contracts read naturally next to the editor they come from.

Compatibility rests on how C# resolves inherited interface members. VIFaultViewModel is registered for IVIFaultViewModel and implements its methods as public members, for example public void SetPossibleLocationItem(string possibleLocationItemID, bool value). Implicit public implementations satisfy members of base interfaces just as they satisfy members declared directly, so the class still compiles. It now also counts as an implementation of the two smaller contracts without any change on its side. One thing still has to be checked: if any member is implemented explicitly with the IVIFaultViewModel prefix, that member would need the new interface name. The members I know of are all public, so this is probably not the case. The navigation call Navigate<IVIFaultViewModel>(false) only names the interface and is unaffected.

Two examples. Today a caller holding an IVIFaultViewModel calls SetPossibleLocationItem("12", true) and then IsPossibleLocationItemSelected("12"). Both calls bind to members declared on IVIFaultViewModel and dispatch to the class. Afterwards the same source compiles against the inherited IVIFaultLocationSelection members, and the same implementation runs and returns the same result. Reading CancelText through an IVIFaultViewModel reference works the same way, now via IVIFaultCaptions. The new part is that a test double for a caption-only view can implement ten string properties instead of the whole editor.

The one observable edge is reflection on the interface type itself. Type.GetProperties on typeof(IVIFaultViewModel) returns only properties declared on that interface, so the eleven moved properties would no longer appear there, and GetMethods would likewise drop the three moved methods. Data binding works against the runtime object, not the interface type, so bindings are unaffected. Code that enumerates the interface's members by reflection would probably be rare in this project, but it is worth a search.

A test should pin down that VIFaultViewModel is assignable to IVIFaultCaptions and to IVIFaultLocationSelection. It should also check that a value set through SetPossibleLocationItem on one interface reference is reported by IsPossibleLocationItemSelected through the other. Those two checks cover both compatibility and the new use of the smaller contracts.

@@ -2,6 +2,8 @@
  * Contract for the visual inspection fault editor. The user picks a fault and a reason, may enter
  * a measurement and comments, and marks possible location items by string ID. Visibility flags
  * decide which sections show, and commands cover save, delete and cancel.
+ * The read-only captions and the location item marking are declared as separate contracts below,
+ * which the editor contract inherits, so code that needs only one of them can depend on it alone.
  */
 using TelroZa.Core.Models;
 using TelroZa.Core.VisualInspection;
@@ -12,39 +14,28 @@
 
 namespace TelroZa.Core.ViewModels.Interfaces
 {
-    public interface IVIFaultViewModel : IViewModelBase
+    public interface IVIFaultViewModel : IViewModelBase, IVIFaultCaptions, IVIFaultLocationSelection
     {
         ICommand CancelCommand { get; }
-        string CancelText { get; }
         bool CanSave { get; }
         string Comments { get; set; }
-        string CommentsTitle { get; }
         ICommand DeleteCommand { get; }
-        string DeleteText { get; }
-        string FieldDescription { get; }
-        string FieldTitle { get; }
         bool HasChanges { get; }
         bool IsCommentsSectionVisible { get; }
         bool IsFieldSectionVisible { get; }
         bool IsLocationSectionVisible { get; }
         bool IsSectionPossibleLocationGroupsVisible { get; }
         bool IsSectionPossibleLocationItemsVisible { get; }
-        string LocationTitle { get; }
         string Measurement { get; set; }
         /// <summary>
         /// Holds elements of the same type as IVisualInspectionViewModel.NavigationStack.
         /// </summary>
         ObservableCollection<VisualInspectionElement> NavigationStack { get; }
         List<FAULTS> PossibleFaults { get; }
-        List<VisualInspectionLocationGroup> PossibleLocationGroups { get; }
-        string ReasonsTitle { get; }
         ICommand SaveAndExitCommand { get; }
-        string SaveText { get; }
         FAULTS SelectedFault { get; set; }
         REASON SelectedReason { get; set; }
         string Title { get; set; }
-        string UnitName { get; }
-        string VisualInspectionText { get; }
         /// <summary>
         /// Two exit paths: ExitFaultWithWarning returns nothing, while ExitAfterWarning can be
         /// awaited and yields a bool.
@@ -56,9 +47,34 @@
         /// caller passes.
         /// </summary>
         void InitializeViewModel(object loadingParameter);
+        Task SaveFault();
+    }
+
+    /// <summary>
+    /// Read-only captions and labels the fault editor shows; none of them changes the fault being edited.
+    /// </summary>
+    public interface IVIFaultCaptions
+    {
+        string CancelText { get; }
+        string CommentsTitle { get; }
+        string DeleteText { get; }
+        string FieldDescription { get; }
+        string FieldTitle { get; }
+        string LocationTitle { get; }
+        string ReasonsTitle { get; }
+        string SaveText { get; }
+        string UnitName { get; }
+        string VisualInspectionText { get; }
+    }
+
+    /// <summary>
+    /// Marking of possible location items by string ID, and the location groups offered for them.
+    /// </summary>
+    public interface IVIFaultLocationSelection
+    {
+        List<VisualInspectionLocationGroup> PossibleLocationGroups { get; }
         bool IsPossibleLocationItemSelected(string possibleLocationItemID);
         bool IsPossibleLocationItemVisible(string possibleLocationItemID);
-        Task SaveFault();
         void SetPossibleLocationItem(string possibleLocationItemID, bool value);
     }
 }
